The selection tests work on episode data where every patient has exactly one episode, so a selection by patient never has to return more than one row. Please cover a selection of several patients where one of them has more than one episode, checking both the returned episodes and the selection file written beside the data. Otherwise a reader that drops matching episodes goes unnoticed. Existing tests should keep their present data.

EpisodeMappe takes no arguments and always writes the same Episode.csv: a header, episode 1 for P1 and episode 2 for P2. With one episode per patient, picking a single patient can never give more than one episode. The check on the selection file reflects that, since it expects the header and the one line starting with 2;974589095. A reader that stops at its first matching row, or that only honours the first value it is given, satisfies that expectation just as well as a correct one.

What is needed is data where the two dimensions differ: one patient with several episodes, and several patients in the same selection. I don't want to put more rows into the shared file for everybody, because any test that counts or lists the episodes would then have to change for a reason unrelated to it. Appending to Episode.csv after the folder is built would also work, but then the data is assembled in two steps and the test has to know the file name. Letting EpisodeMappe accept optional extra episode lines keeps the folder's content in one call, and a call without arguments still writes exactly the header and the two episodes.

The new case passes two lines: episode 3 for P1 and episode 4 for P3. Episode.csv then holds the header and four episodes, and a selection on P1 and P3 should give 1, 3 and 4 while leaving out 2. A reader that stops at its first match gives only episode 1 here, and one that ignores the second value gives 1 and 3, so both fail. On the present data, with P2 as the value, both faults still give just episode 2 and stay hidden. Both extra lines fill the same columns as episode 1, so they should introduce no new parsing question.

The test should pin id and patient together, so that a wrong pairing shows up as well as a missing row. It should also check that the procedure lines still land on episode 1 with JAB10 and ZXC96, and that episodes 3 and 4 get no procedures, since both procedure lines start with 1;1. I leave conditions alone for the extra episodes, because neither has a line in Tilstand.csv and that would be a separate question. For the selection file I compare the header first and then the first two columns of the remaining lines.

I sort both the returned episodes and the file's data lines before comparing. The purpose is which episodes are kept, and the order is probably that of the input, but nothing here promises it. The summary on EpisodeMappe has to mention the extra lines, and the opening comment speaks of a single selection test that checks the written file, so its wording has to become plural.

@@ -2,7 +2,7 @@
  * Tests the CSV readers for episodes, episode selections and H-prescription settlement data
  * against small files written to a new temporary folder. Each test builds its folder with
  * LagMappe, hands the folder path to a repository and checks the objects it returns. The episode
- * tests share the three files from EpisodeMappe, and the selection test also checks the selection
+ * tests share the three files from EpisodeMappe, and the selection tests also check the selection
  * file the reader writes beside them.
  */
 using System;
@@ -50,15 +50,16 @@
         /// Two episodes from reporting unit 974589095: episode 1 has an end time, episode 2 has
         /// none and fills columns 20 to 22 and 32, which the test expects as a contact of type 12
         /// with takst 2ad. Both procedure lines start with 1;1 and are expected as one procedure
-        /// with two codes; each condition line belongs to its own episode.
+        /// with two codes; each condition line belongs to its own episode. Lines given in
+        /// ekstraEpisoder are written to Episode.csv after these two episodes.
         /// </summary>
-        private static string EpisodeMappe() => LagMappe(
+        private static string EpisodeMappe(params string[] ekstraEpisoder) => LagMappe(
             ("Episode.csv", new[]
             {
                 "header",
                 Episoderad((0, "1"), (1, "974589095"), (3, "P1"), (4, "1980"), (5, "1"), (6, "E1"), (8, "1"), (9, "0301"), (10, "2024-01-10 08:00"), (11, "2024-01-12 10:00"), (12, "1"), (19, "11")),
                 Episoderad((0, "2"), (1, "974589095"), (3, "P2"), (4, "1975"), (5, "2"), (6, "E2"), (8, "1"), (9, "0301"), (10, "2024-02-01 09:00"), (12, "3"), (20, "21"), (21, "12"), (22, "1"), (32, "2ad"))
-            }),
+            }.Concat(ekstraEpisoder).ToArray()),
             ("Prosedyre.csv", new[] { "header", "1;1;1;JAB10;NCSP", "1;1;2;ZXC96;NCSP" }),
             ("Tilstand.csv", new[] { "header", "1;1;;1;K40.9;ICD10", "2;1;;1;Z00;ICD10" }));
 
@@ -106,6 +107,30 @@
         }
 
         [Fact]
+        public void Utvalg_på_flere_pasienter_tar_alle_episodene_til_hver_av_dem()
+        {
+            // P1 gets a second episode and P3 a first one, so the selection has to keep several
+            // episodes for one patient and several patients, and still leave out P2.
+            var mappe = EpisodeMappe(
+                Episoderad((0, "3"), (1, "974589095"), (3, "P1"), (4, "1980"), (5, "1"), (6, "E3"), (8, "1"), (9, "0301"), (10, "2024-03-05 08:00"), (11, "2024-03-06 10:00"), (12, "1"), (19, "11")),
+                Episoderad((0, "4"), (1, "974589095"), (3, "P3"), (4, "1990"), (5, "1"), (6, "E4"), (8, "1"), (9, "0301"), (10, "2024-03-07 08:00"), (11, "2024-03-08 10:00"), (12, "1"), (19, "11")));
+
+            var episoder = new UtvalgEpisodeRepositoryCSVFil(new Logger()).LastUtvalg(mappe, "pasient", new[] { "P1", "P3" }).OrderBy(e => e.Id).ToList();
+
+            Assert.Equal(new[] { (1L, "P1"), (3L, "P1"), (4L, "P3") }, episoder.Select(e => (e.Id, e.Pasient.Nr)));
+            // Both procedure lines belong to episode 1; the added episodes have none.
+            Assert.Equal(new[] { "JAB10", "ZXC96" }, episoder[0].Prosedyrer.Single().Koder.Select(k => k.Verdi));
+            Assert.All(episoder.Skip(1), e => Assert.Empty(e.Prosedyrer));
+
+            // The data lines are sorted because the test does not rely on the order they are written.
+            var linjer = File.ReadAllLines(Assert.Single(Directory.GetFiles(mappe, "_@Episode*.csv")));
+            Assert.Equal("header", linjer[0]);
+            Assert.Equal(
+                new[] { "1;974589095", "3;974589095", "4;974589095" },
+                linjer.Skip(1).Select(l => string.Join(";", l.Split(';').Take(2))).OrderBy(l => l));
+        }
+
+        [Fact]
         public void HResept_leses_knyttes_til_episodenes_pasienter_og_velges_på_rekvirent()
         {
             // Row 102 leaves the reporting-unit column empty, which is expected to give a null
